The codex preview miscounts synergies whose card list names the same card more than once. Progress counts every listed entry, so when the repeated card is the one still missing, the preview is wrong in three ways. The rule is not ranked as one card short. The card is not flagged as completing the synergy. Its forecast reads "Шаг к синергии 2/3" when adding it would actually unlock the effect.

A synergy should need each distinct card once. Ranking, completion marks and the forecast line should all count distinct cards, including the total shown after the slash.

Every progress figure for a synergy comes from `Combination.Count`, which is `Required.Count(owned.Contains)`. Its own doc comment admits that a duplicate entry would count twice. That count is then compared against `Required.Length` in three places. The constructor uses it to work out `left` and the rank. The `completes` filter keeps rows whose count equals `Required.Length - 1`. `Forecast` adds one for the previewed card and compares the result to `Required.Length`. The owned set is a `HashSet<Ability>`, so it holds each card only once, but a rule's list can still name a card twice.

Take a bond whose `Required` is X, X, Y, with only Y owned. Today `Count` gives 1 and `Required.Length` is 3, so `left` is 2 and the rank is 2, "partly owned", instead of 1. The `completes` test needs a count of 2, so X never enters it and `CanComplete(X)` is false. The collection screen therefore shows no "завершает синергию" badge for X. Previewing X gives `present` = 2 against a length of 3, so the line is "Шаг к синергии · name 2/3" with no effect text. Yet once X is owned, `Count` sees both X entries plus Y, reaches 3, and the rule is complete. The preview understates exactly the card that finishes the bond.

The opposite case works by accident. With only X owned, `Count` is already 2 and `left` is 1, so Y is flagged correctly, and previewing Y shows 3/3 with the effect. The miscount only shows when the repeated card is the missing one. That asymmetry is why I treat this as a bug rather than a convention. One card can never stand for two slots in a set of distinct owned cards, so a synergy really needs each distinct card once.

The fix is to count and size a combination by its distinct cards. I give the struct a private array of the distinct required cards, built once in the constructor with `Distinct()`. `Size` exposes its length, and `Count` runs over that array instead of `Required`. I keep `Required` itself untouched. The collection screen asks `rule.Required.Contains(id)` for its synergy filter and badge, and those membership checks give the same answer either way. Bond rules and links keep passing their own arrays, and nothing about how they are built changes.

I considered deduplicating `Required` directly in the constructor, which would have needed no new member. But `Required` is public data taken from `CrusadeBonds.Rules` and the links. Callers may read its length or order for display, and silently reshaping it would change what they get. A second, private array keeps the correction to the figures this preview computes.

With `Size` in place, every comparison that used `Required.Length` as the goal switches to it. That covers `left` and the `ThenBy` ordering key in the constructor, the one-missing test behind `completes`, and the phase, the "present/total" text and the effect condition in `Forecast`. The `SelectMany` over `Required` in `completes` can stay as it is. It filters out owned cards, and the `HashSet` absorbs a repeated entry. The `+1` in `Forecast` is now exactly right: the loop only runs for an unowned card, and the card appears once in the distinct array. I update the comments there, and the `Count` doc, so they describe distinct counting rather than warn about double counting.

Under the new lines, the X, X, Y bond with Y owned gives `Count` 1 and `Size` 2. That makes `left` 1 and the rank 1. X enters `completes` when the rule is enabled, and previewing X reads "Откроется · name 2/2 — effect". With X owned instead, `Count` is 1, `left` is 1, Y is still flagged, and the Y preview reads 2/2 with the effect. The one caller-visible difference for the already-working direction is the denominator, which drops from 3 to 2. That matches what the task asks for. A fully owned duplicated rule ranks 0 both before and after, at 3 of 3 today and 2 of 2 now.

Rules without duplicates behave exactly as before. For them `Size` equals `Required.Length` and the distinct array holds the same cards, so `Count` returns the same number. Ranks, ordering, `completes` and every forecast string are unchanged. A two-card link where A and B happen to be the same card is a degenerate duplicate, and it now correctly reads as a one-card combination, 1/1, rather than 1/2 in the preview.

A default-constructed `Combination` would have a null distinct array, and `Count` or `Size` would throw. All instances here come from the constructor in `VisibleCombinations`, so that path is probably never hit, and I don't add a guard for it. Secret rules, disabled rules and the hybrid `RequiredHero` handling keep their current treatment. Only the counting basis moves.

A test should build a preview from a bond listing X twice plus Y, with only Y owned. It should assert that the row's stage is 1, that `CanComplete(X)` is true, and that `Forecast(X)` begins with "Откроется" and contains "2/2". A second case with only X owned should pin that Y still completes the rule and shows 2/2. A third should check that an ordinary three-card bond with two cards owned still forecasts 3/3.

@@ -52,19 +52,21 @@
             factionLevels = FactionCounts.Select((count, index) => CrusadeFormation.Level(index, count)).ToArray();
             Combinations = VisibleCombinations().ToArray();
             Ordered = Combinations
-                .Select(rule => { int present = rule.Count(Owned), left = rule.Required.Length - present;
+                .Select(rule => { int present = rule.Count(Owned), left = rule.Size - present;
+                    // present and left count distinct cards, so a rule that lists a card twice
+                    // still needs it only once.
                     // Rank 4 is secret, 0 is enabled and complete, 1 is one card missing, 2 is
                     // partly owned, and 3 is nothing owned. A complete but disabled rule falls to
                     // 2, because rank 0 also requires Enabled.
                     int rank = rule.Secret ? 4 : rule.Enabled && left == 0 ? 0 : left == 1 ? 1 : present > 0 ? 2 : 3;
                     return (rule, present, rank); })
                 .OrderBy(row => row.rank)
-                .ThenBy(row => row.rule.Required.Length - row.present)
+                .ThenBy(row => row.rule.Size - row.present)
                 .ThenBy(row => row.rule.Name)
                 .ToArray();
-            // Enabled rules missing exactly one card add that card to completes, which backs
-            // CanComplete; secret rules count too.
-            completes = new HashSet<Ability>(Ordered.Where(row => row.Rule.Enabled && row.Count == row.Rule.Required.Length - 1)
+            // Enabled rules missing exactly one distinct card add that card to completes, which
+            // backs CanComplete; secret rules count too. A card listed twice is still one card.
+            completes = new HashSet<Ability>(Ordered.Where(row => row.Rule.Enabled && row.Count == row.Rule.Size - 1)
                 .SelectMany(row => row.Rule.Required).Where(id => !Owned.Contains(id)));
         }
         private static IEnumerable<Combination> VisibleCombinations()
@@ -99,13 +101,14 @@
             if (alreadyOwned) lines.Add("Уже в билде. Ещё один экземпляр не увеличит число разных карт.");
             foreach (Combination item in Combinations.Where(combination => !alreadyOwned &&
                 combination.Required.Contains(id))) {
-                // The +1 counts the previewed card: a three-card bond with two owned shows 3/3
-                // and, if enabled, its effect.
+                // The +1 counts the previewed card once, since it is not owned and Count sees each
+                // distinct card once: a three-card bond with two owned shows 3/3 and, if enabled,
+                // its effect. A bond listing a card twice is measured by its distinct cards.
                 int present = item.Count(Owned) + 1;
                 string phase = !item.Enabled ? "Отключено правилами" :
-                    present == item.Required.Length ? "Откроется" : "Шаг к синергии";
-                lines.Add($"{phase} · {item.Name} {present}/{item.Required.Length}" +
-                    (item.Enabled && present == item.Required.Length ? " — " + item.Effect : ""));
+                    present == item.Size ? "Откроется" : "Шаг к синергии";
+                lines.Add($"{phase} · {item.Name} {present}/{item.Size}" +
+                    (item.Enabled && present == item.Size ? " — " + item.Effect : ""));
             }
             // Legacy rank from distinct cards and total copies: 4 distinct with 6 copies gives 3,
             // and adding a new card makes 5 and 7, so rank 7.
@@ -199,11 +202,21 @@
             internal readonly Ability[] Required;
             internal readonly bool Secret, Enabled;
             internal readonly Ability RequiredHero;
+            /// <summary>
+            /// The required cards with repeats dropped; Required itself keeps the list as given.
+            /// </summary>
+            private readonly Ability[] distinct;
+            /// <summary>
+            /// The number of distinct cards the combination needs, which is what Count is
+            /// measured against.
+            /// </summary>
+            internal int Size => distinct.Length;
             internal Combination(string name, string effect, Ability[] required,
                 bool secret, bool enabled, Ability requiredHero = Ability.Count)
             {
                 Name = name; Effect = effect; Required = required;
                 Secret = secret; Enabled = enabled; RequiredHero = requiredHero;
+                distinct = required.Distinct().ToArray();
             }
             /// <summary>
             /// A RequiredHero of Ability.Count matches any hero; otherwise only the named hero
@@ -211,9 +224,10 @@
             /// </summary>
             internal bool InUse(Ability hero) => RequiredHero == Ability.Count || RequiredHero == hero;
             /// <summary>
-            /// Counts each required entry found in owned, so a duplicate entry would count twice.
-            /// </summary>
-            internal int Count(HashSet<Ability> owned) => Required.Count(owned.Contains);
+            /// Counts the distinct required cards found in owned, so a card listed twice counts
+            /// once, matching Size.
+            /// </summary>
+            internal int Count(HashSet<Ability> owned) => distinct.Count(owned.Contains);
         }
     }
 }
